When Team is switched off, or its settings are missing, at the moment a customer's menu is first read, the customer never gets a Team tile from that service instance, even after Team is enabled. The tile should appear on the next menu read once Team is on, without a restart. Default tiles that the customer has deleted in the meantime must not come back because of it. Also, when no default tile is actually missing an addition, stored tile positions should be left alone; today they are renumbered and rewritten just because Team is off.

The creation of default tails hangs on one boolean per customer. CreateDefaultTailsForCustomer returns early when _defaultSettingMarker holds true for the customer, and otherwise does the work under a lock and ends with _defaultSettingMarker.Add(customerId, true). The boolean says that the customer has been looked at, but the outcome also depends on teamSettings, which can change between two calls. That mismatch is the cause of the problem.

The skip itself happens in FillDefaultSingleModule, which returns null for Modules.Team unless teamSettings?.IsEnabled is true. The caller ignores the null and moves on, and the marker is set all the same. The comment above the Add call admits as much: a Team tail is not created on later calls in this instance even if Team is enabled afterwards. If the instance lives as long as the process, which the lock and the marker suggest is probably so, only a restart brings the tile.

There is a second effect of discovering the skip so late. resultListForCreate is computed before anyone asks whether Team is on, so it contains Modules.Team whenever the customer has no Team tail. The list is then not empty, the block runs, nothing is inserted, and yet every tail is renumbered from 1 and written back. That is a set of writes with no purpose, and it replaces stored positions without any tile having been added.

Take a customer who has a tail for every listed module except Team, with Team off, and whose second tail in the list has Order 5. Under the present lines the first call finds resultListForCreate equal to [Team], gets null for it, sets that second tail's Order to 2, upserts the whole list and stores true. When Team is then enabled, the next call reads true from the marker and returns at once, so there is no Team tile.

With the new lines the same first call never considers Team, because GetUncheckedModules only returns modules that IsModuleEnabled accepts. Every module it does return already has a tail, so resultListForCreate is empty, nothing is written and Order 5 stays. The modules just examined are recorded, without Team. Once Team is on, the next call gets exactly [Team], builds its tail, inserts it at index 0 and renumbers: Team takes Order 1 and the tail that was second in the list takes Order 3.

The tempting small fix is to leave the marker unset while Team is off. I reject it for two reasons. Every menu read for such a customer would then take the lock and go to the repository, for as long as Team stays off, which may be forever. And the full comparison against the module table would run each time, so a default tile the customer has deleted would be created again on the next read.

Clearing the marker when the team settings change has the same flaw with deleted tiles, and it needs some signal of the change that this code does not have at hand. So I keep, per customer, the set of modules already examined. A module enters the set once, whether its tail was created or was already there. If the Mail tail is deleted later and Team is then enabled, only Team is pending, so Mail stays deleted within this instance, as it does under the present marker.

Switching Team off again also works out. Once Team is in the set it is never pending again, so turning the setting off and on creates no second tail. If a Team tail already exists in the database from earlier while Team is off, the module is simply not examined yet; when Team comes on, the Except against the existing modules finds the tail, nothing is inserted, and the module is recorded.

The condition for Team now belongs in one place. I move it out of FillDefaultSingleModule into IsModuleEnabled, and the builder always returns a tail, so the null check in the loop goes. The builder still reads teamSettings.Url for Team, and that is safe because a Team module only reaches it when teamSettings?.IsEnabled == true, which cannot hold for null settings. The comment there that speaks of the check above has to point to the new method instead.

Concurrency needs some care. Today a plain Dictionary is read outside the lock while another thread may be adding to it inside the lock, and now an entry can also be replaced after it was first stored. I therefore use a ConcurrentDictionary, which needs System.Collections.Concurrent, and I never change a stored set in place: a new HashSet is built from the old entry plus the modules just examined. A reader without the lock sees either the old set or the new one, and if it sees the old one it takes the lock and asks again.

The moment of recording stays where it is, after the upserts. If a write throws halfway, the modules are not recorded and the next call tries again, reading the repository afresh. That matches the present lines, where an exception also leaves the method before the Add call.

The order of the tiles must not move. GetUncheckedModules walks MenuTailModuleTiles in the order the present code does, Except keeps the order of its first sequence, and each new tail still goes in at index 0. For a customer without any tails the resulting list is therefore the same as before, with Team on or off. The cost for a settled customer is a walk over a small in-memory table instead of one lookup, with no database call, which I find acceptable.

The surface for the rest of the program does not change. The container registers MenuTailsService by its type, and neither the constructor nor any public signature is touched. What callers can notice is limited to the two things asked for: the Team tile turning up after Team is enabled, and Order values that are no longer rewritten when nothing is added. Three comments need to follow, the file header, the note on the module table and the one on the field, since they describe a check per customer or a tail for every listed module.

A test should use one service instance with a repository double. First read with Team off and all other modules present: expect no Upsert at all and unchanged Order values. Then enable Team and read again: expect one new tail with Module Team, Order 1 and the URL from the team settings, with the others shifted down by one. A third read should not write anything. A separate case should delete a default tail between the two reads and check that only Team is added, and another should pass null settings first, which must behave like Team being off.

@@ -2,14 +2,15 @@
  * Manages a customer's menu tiles (tails): it lists them, builds each user's view, creates and
  * updates them with uploaded icons, reorders and deletes them, and grants or revokes access to
  * them. GetTails, which GetUserTails and Upsert also call, first runs
- * CreateDefaultTailsForCustomer so that each module in MenuTailModuleTiles has a tail for the
- * customer; this check happens once per customer per service instance, guarded by
- * _defaultSettingMarker and a lock. Tails with Module None are resource tails whose access is
+ * CreateDefaultTailsForCustomer so that each enabled module in MenuTailModuleTiles has a tail for
+ * the customer; each module is checked once per customer per service instance, guarded by
+ * _checkedDefaultModules and a lock. Tails with Module None are resource tails whose access is
  * stored as entity rights. Tails bound to a module hand their access to the module access service.
  * Entities are mapped to two model shapes, and the icon URL comes from an uploaded file or a fixed
  * per-module path.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.Logging;
@@ -68,7 +69,8 @@
 
             /// <summary>
             /// CreateDefaultTailsForCustomer creates a default tail for each module value listed
-            /// here that the customer lacks. A module added here also needs a case in
+            /// here that the customer lacks, as soon as IsModuleEnabled accepts the module. A
+            /// module added here also needs a case in
             /// FillDefaultSingleModule and in GetMenuTailIconUrl, whose switches throw for modules
             /// they don't list.
             /// </summary>
@@ -117,10 +119,11 @@
         private readonly object _syncOrder = new();
 
         /// <summary>
-        /// Customers whose default tails this service instance has already checked; once an entry
-        /// is true, GetTails skips the database check for that customer.
-        /// </summary>
-        private Dictionary<long, bool> _defaultSettingMarker = new();
+        /// For each customer, the modules whose default tail this service instance has already
+        /// checked. GetTails skips the database check while every enabled module is in the set. A
+        /// stored set is replaced as a whole and never changed, since it is read without a lock.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, HashSet<Modules>> _checkedDefaultModules = new();
         private readonly Dal.Auth.IUserRepository _userRepository;
         private readonly Dal.Auth.IRoleService _roleService;
 
@@ -591,43 +594,42 @@
         }
 
         /// <summary>
-        /// Adds a tail for every module in MenuTailModuleTiles that the customer has no tail for,
-        /// renumbers all of the customer's tails, and records the customer in
-        /// _defaultSettingMarker.
+        /// Adds a tail for every enabled module in MenuTailModuleTiles that has not been checked
+        /// yet and that the customer has no tail for. All of the customer's tails are renumbered
+        /// only when a tail was added. The checked modules are recorded in _checkedDefaultModules,
+        /// so a module enabled later still gets its tail, while a default tail deleted in the
+        /// meantime is not created again by this instance.
         /// </summary>
         private void CreateDefaultTailsForCustomer(long customerId, TeamSettings teamSettings)
         {
             // A quick check without the lock, repeated inside the lock so that two threads seeing
-            // a missing entry don't both create tails.
-            if (_defaultSettingMarker.TryGetValue(customerId, out var hasTails) && hasTails)
+            // the same unchecked modules don't both create tails.
+            if (GetUncheckedModules(customerId, teamSettings).Count == 0)
             {
                 return;
             }
             lock (_syncDefSettings)
             {
-                if (_defaultSettingMarker.TryGetValue(customerId, out hasTails) && hasTails)
+                var uncheckedModules = GetUncheckedModules(customerId, teamSettings);
+                if (uncheckedModules.Count == 0)
                 {
                     return;
                 }
-                var moduleListInCaptcha = MenuTailConsts.MenuTailModuleTiles.Select(x => x.Value).ToList();
                 var tailList = _menuTailsRepository.GetTails(customerId, null);
                 // Resource tails have Module None and are excluded, so only module-bound tails
                 // count as existing.
                 var existModuleTilesInDb = tailList.Where(x => x.Module != Modules.None).Select(x => x.Module).ToList();
-                // Example: if the customer has tails only for Mail and Disk, every other listed
-                // module is created here, with Team subject to the team setting.
-                var resultListForCreate = moduleListInCaptcha.Except(existModuleTilesInDb).ToList();
+                // Example: on the first check of a customer with tails only for Mail and Disk,
+                // every other enabled module is created here. If Team is enabled after that check,
+                // the next call creates Team alone.
+                var resultListForCreate = uncheckedModules.Except(existModuleTilesInDb).ToList();
                 if (resultListForCreate.FastAny())
                 {
                     foreach (var moduleType in resultListForCreate)
                     {
-                        var tailByModule = FillDefaultSingleModule(customerId, moduleType, teamSettings);
-                        if (tailByModule != null)
-                        {
-                            // Each created tail is inserted at index 0, so new tails come before
-                            // the existing ones and the one created last ends up first.
-                            tailList.Insert(0, tailByModule);
-                        }
+                        // Each created tail is inserted at index 0, so new tails come before
+                        // the existing ones and the one created last ends up first.
+                        tailList.Insert(0, FillDefaultSingleModule(customerId, moduleType, teamSettings));
                     }
                     // Renumbers the whole list from 1, replacing any earlier order; existing tails
                     // shift down by the number of tails added.
@@ -643,22 +645,47 @@
                         _menuTailsRepository.Upsert(tail);
                     }
                 }
-                // Set even when nothing was created or Team was skipped, so a Team tail is not
-                // created on later calls in this instance even if Team is enabled afterwards.
-                _defaultSettingMarker.Add(customerId, true);
-            }
-        }
-        /// <summary>
-        /// Builds an unsaved default tail for one module, or returns null for Team when team
-        /// settings are missing or not enabled.
+                // Recorded even when nothing was created, but only after every write succeeded, so
+                // a failed attempt is repeated by the next call. A module that is not enabled is
+                // not recorded and stays open for a later call.
+                _checkedDefaultModules.TryGetValue(customerId, out var checkedModules);
+                _checkedDefaultModules[customerId] = new HashSet<Modules>(
+                    (checkedModules ?? Enumerable.Empty<Modules>()).Concat(uncheckedModules));
+            }
+        }
+
+        /// <summary>
+        /// Returns the enabled modules of MenuTailModuleTiles, in their listed order, whose default
+        /// tail this service instance has not checked yet for the customer.
+        /// </summary>
+        private List<Modules> GetUncheckedModules(long customerId, TeamSettings teamSettings)
+        {
+            var enabledModules = MenuTailConsts.MenuTailModuleTiles
+                .Select(x => x.Value)
+                .Where(module => IsModuleEnabled(module, teamSettings));
+
+            // Without an entry the customer has not been checked at all, so every enabled module
+            // is still open.
+            return _checkedDefaultModules.TryGetValue(customerId, out var checkedModules)
+                ? enabledModules.Where(module => !checkedModules.Contains(module)).ToList()
+                : enabledModules.ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a module may get a default tail now. Only Team can be off: it needs team
+        /// settings that are present and enabled.
+        /// </summary>
+        private static bool IsModuleEnabled(Modules module, TeamSettings teamSettings)
+        {
+            return module != Modules.Team || teamSettings?.IsEnabled == true;
+        }
+
+        /// <summary>
+        /// Builds an unsaved default tail for one module. The module must be enabled according to
+        /// IsModuleEnabled, since Team reads its URL from the team settings.
         /// </summary>
         private MenuTail FillDefaultSingleModule(long customerId, Modules module, TeamSettings teamSettings)
         {
-
-            if (module == Modules.Team && teamSettings?.IsEnabled != true)
-            {
-                return null;
-            }
             // Team is the only default tile created as an external tail; every other module gets a
             // module tail.
             var tail = new MenuTail()
@@ -669,7 +696,8 @@
             };
 
             // Each module's URL is read from message settings under its own key, while Team takes
-            // the URL from team settings, which the check above ensures are present.
+            // the URL from team settings, which are present because the caller only passes modules
+            // accepted by IsModuleEnabled.
             tail.Url = module switch
             {
                 Modules.Disk => _messageSettingsService.GetByKey(MessageKeys.SiteUrl),
